The Tyr's Aett tests state the same facts in several places. The slot key press is typed out four times, the skill value of 70 three times, and the pattern check with its regex option twice, with its explanation split between the two theories. The Othala test also works out its full cooldown twice in one assertion. A change to any of these has to be made in step everywhere, and a missed spot could weaken a test unnoticed. Each fact should be stated once, with every case checking exactly what it checks today.

The two theories and the Othala fact are written as if they were independent, but they lean on the same few facts. Every one of them readies the host with 70, both theories finish with the same loop over `expected`, and the key press `"!press LeftAlt+Alpha1"` appears once in the casting theory and three times in the Othala fact. None of this is wrong today. The trouble is that nothing ties the copies together, so a change to one of them leaves the others quietly behind.

The loop matters most. Each copy builds `new Regex(e, RegexOptions.Singleline)`, and the meaning of the patterns depends on that option. The casting theory explains why Singleline is there, while the burst theory explains why Multiline is not. Someone who reads only one of the two comments gets half of the rule. If an option were altered in one theory only, the same pattern syntax would mean different things in the two tables of rows.

I want one private static helper, `AssertMatchesAll`, that takes the patterns and the output and holds both halves of that explanation. It needs nothing from the host, so static is right. The comments that concern a single row stay in the test that owns the row: the Ingwaz lookahead in the casting theory and the empty Othala burst in the burst theory. Those are remarks about data, and they would be out of place in a general helper.

The Othala burst row shows why the option has to stay as it is. Its pattern is `^$`. With an empty output the present loop passes, and the helper passes too, because it builds the same regex. With an output of one line of text followed by a newline, both fail, since `^` can only match at the very start. Had Multiline been switched on, the empty position after the final newline would count as a line of its own and the row would pass despite the text. That is a good reason to state the rule beside the one place where the option is chosen.

For the key press I use a constant, `CastKey`, and not a method that presses and then runs further commands. The calls differ in shape: the casting theory sends the press in a `Run` of its own and appends whatever `Lines(after)` returns, while the Othala fact sends the press together with `"!tick 5"` in a single `Run`, once at the end of a longer list. A method covering all of these would have to split or join some of the calls. The host probably would not care, but I would have to check that, and a constant avoids the question: every call keeps its arguments and their order.

The value 70 becomes `TyrsAett`, and the remark that every spell is in reach and casts at power 1.7 moves onto it. At present that remark sits above the casting theory only, although the burst theory and the Othala fact ready the host with the same value. I leave the `CastingTests.Ready` calls themselves in place, because one passes no rune and the others pass one, and a wrapper would have to guess how that method declares its last parameter. An integer constant goes wherever the literal went, so the calls still bind as they do now.

In the Othala fact the range assertion writes `20f * RunicConfig.CooldownMultiplier.Value` for both bounds. I name that product `full` and assert that the remaining time lies between `full - 0.5f` and `full`. With a multiplier of 1 the bounds are 19.5 and 20 before and after, so a reading of 19.8 passes and one of 19.4 fails either way. With a multiplier of 0.5 they are 9.5 and 10 in both forms. The multiplier is read once where it was read twice, after the status text has been fetched, and nothing runs between the two uses that could alter it.

I considered going further and naming the troll setup in the rows as well, such as `"!spawn Troll 0 5|!aim Troll"`. I decide against it. A row is easiest to judge when its distance stands next to the damage and status it expects, and hiding the distance behind a name would send the reader elsewhere. Repetition in a table of cases is cheaper than repetition in the code that interprets the table.

Both theories keep their public names and parameters, and the new members are all private, so nothing outside the class is affected. The output handed to the assertions is assembled in the same way, with the setup output still thrown away before the key press in the casting theory and before the burst lines in the other. A failing pattern still goes through `Assert.Matches`, so its message carries the same pattern and text as before, with one extra frame in the stack trace.

No new test is needed, because the existing rows already pin the behaviour that could slip. The lookahead `^(?!.*Troll takes)` only guards the whole output if `.` crosses line breaks, the `Damage taken` pattern in the first Tiwaz row may need the same, and `^$` needs Multiline to stay off. What I have to confirm on review is that all of `expected` reaches the helper in both theories, and that no literal key press or bare 70 is left in the calls I touch.

@@ -29,7 +29,29 @@
         /// </summary>
         private string Lines(string lines) => lines.Length == 0 ? "" : _host.Run(lines.Split('|'));
 
-        // Tyr's Aett at 70: every spell is in reach and casts at power 1.7.
+        /// <summary>
+        /// Tyr's Aett at 70: every spell is in reach and casts at power 1.7.
+        /// </summary>
+        private const int TyrsAett = 70;
+
+        /// <summary>
+        /// The key press that casts the rune a test has readied.
+        /// </summary>
+        private const string CastKey = "!press LeftAlt+Alpha1";
+
+        /// <summary>
+        /// Each pattern needs one match anywhere in the output, so the order of patterns is not
+        /// checked. Singleline lets '.' cross line breaks, so "\(.*Damage taken" can span status
+        /// lines. Multiline stays off, so '^' and '$' anchor to the whole output, not to a line.
+        /// </summary>
+        private static void AssertMatchesAll(string[] patterns, string output)
+        {
+            foreach (string pattern in patterns)
+            {
+                Assert.Matches(new Regex(pattern, RegexOptions.Singleline), output);
+            }
+        }
+
         [Theory]
         [InlineData("Tiwaz", "!spawn Troll 0 5|!aim Troll", "!tick 5|!hit Troll 10 me|!status Troll",
             @"\[status\] Troll \+Tyr's Mark", @"\[hit\] Troll takes 13\.4 from Ymir", @"Tyr's Mark 9\.9s \(.*Damage taken: \+34%\)")]
@@ -58,18 +80,16 @@
             @"\[status\] Ymir \+Rallied", @"\[hit\] Ymir takes 1 \(")]
         public void EachSpellCastsFromTheBookAsItsFileSays(string rune, string before, string after, params string[] expected)
         {
-            CastingTests.Ready(_host, true, 70, rune);
+            CastingTests.Ready(_host, true, TyrsAett, rune);
             // The setup output is thrown away, so text from spawns, aims or hits made here can
             // never satisfy an expected pattern.
             Lines(before);
             // The output of the key press and of the after lines is joined into one string, so
             // each pattern can match text from either part.
-            string output = _host.Run("!press LeftAlt+Alpha1") + Lines(after);
-            // Singleline lets '.' cross line breaks, so "\(.*Damage taken" can span status lines.
-            // Each pattern needs one match anywhere, so the order of patterns is not checked. In
-            // the Ingwaz row, "^(?!.*Troll takes)" is anchored at the start and its lookahead
+            string output = _host.Run(CastKey) + Lines(after);
+            // In the Ingwaz row, "^(?!.*Troll takes)" is anchored at the start and its lookahead
             // scans all the output, so it passes only when "Troll takes" appears nowhere.
-            foreach (string e in expected) Assert.Matches(new Regex(e, RegexOptions.Singleline), output);
+            AssertMatchesAll(expected, output);
         }
 
         /// <summary>
@@ -91,25 +111,25 @@
         [InlineData("!burst Othala me 100", @"^$")]
         public void EachBurstRunsWhenCalledWithABurstContext(string lines, params string[] expected)
         {
-            CastingTests.Ready(_host, true, 70);
+            CastingTests.Ready(_host, true, TyrsAett);
             // One Troll is spawned for every row, so the burst lines can target it without
             // spawning their own; the spawn output is discarded.
             _host.Run("!spawn Troll 0 3");
             string output = Lines(lines);
-            // Without the Multiline option, the Othala row's "^$" matches only output that is
-            // empty or a single newline.
-            foreach (string e in expected) Assert.Matches(new Regex(e, RegexOptions.Singleline), output);
+            // The Othala row's "^$" is anchored to the whole output, so it matches only output
+            // that is empty or a single newline.
+            AssertMatchesAll(expected, output);
         }
 
         [Fact]
         public void OthalaChannelsHomeToTheBedAndAMoveBreaksItForTheShorterCooldown()
         {
-            CastingTests.Ready(_host, true, 70, "Othala");
+            CastingTests.Ready(_host, true, TyrsAett, "Othala");
             // The first press comes before any bed exists, so the cast must be refused.
-            Assert.Contains("[center] You have no bed to return to", _host.Run("!press LeftAlt+Alpha1", "!tick 5"));
+            Assert.Contains("[center] You have no bed to return to", _host.Run(CastKey, "!tick 5"));
             _host.Run("!bed 30 0", "!wait 0.3");
             // After the bed is placed, the same press must start the Homecoming channel.
-            Assert.Contains("[status] Ymir +Homecoming", _host.Run("!press LeftAlt+Alpha1", "!tick 5"));
+            Assert.Contains("[status] Ymir +Homecoming", _host.Run(CastKey, "!tick 5"));
             // The arrival and the removal of Homecoming are both checked on the output of this
             // wait.
             string home = _host.Run("!wait 5");
@@ -117,7 +137,7 @@
             Assert.Contains("[status] Ymir -Homecoming", home);
             // The second channel starts at (0, 0) after runic_cdreset, so the move to (5, 0) below
             // happens while it is running.
-            _host.Run("runic_cdreset", "!goto 0 0", "!wait 0.3", "!press LeftAlt+Alpha1", "!tick 5");
+            _host.Run("runic_cdreset", "!goto 0 0", "!wait 0.3", CastKey, "!tick 5");
             Assert.Contains("[center] Homecoming broken: you moved", _host.Run("!goto 5 0", "!tick 1"));
             string status = _host.Run("!tick 5", "runic_status");
             // If runic_status lists no Othala cooldown, the group value is "" and float.Parse
@@ -127,7 +147,8 @@
             // With a multiplier of 1, the remaining cooldown must fall between 19.5 and 20
             // seconds. The 0.5 s slack allows for time passing in the ticks before the status is
             // read.
-            Assert.InRange(left, 20f * RunicConfig.CooldownMultiplier.Value - 0.5f, 20f * RunicConfig.CooldownMultiplier.Value);
+            float full = 20f * RunicConfig.CooldownMultiplier.Value;
+            Assert.InRange(left, full - 0.5f, full);
         }
     }
 }
